After Ok on the SEBI MTF position screen, the outcome of one row's import can also appear on other rows, when their exchange code and settlement number merely turn up inside that row's identifier. A row can then read Success though it failed or was never sent. Each result should mark only the row it belongs to, so that users can trust the status shown.

When a result comes back, mClient_SEBIMTFPosCompleted takes the key from e.UserState and walks the grid's rows. It marks a row when the key contains that row's EXCHCODE, its GROUPCODE and the text of its VALLAN. Those are three independent substring tests against a string glued together without separators, so they say that the pieces occur somewhere, not that the key was built from this row. That is the cause of the stray statuses.

Take two rows, both with exchange code "X1" and group code "SQ", with VALLAN 5 and 15. Sending the second gives the key "X1SQ15". The row with 15 matches, but so does the row with 5, because "5" occurs in "X1SQ15". If the service answers "99", both read Success, and whichever answer arrives last decides what row 5 shows. A row with VALLAN 1 is caught even by the key "X1SQ5", since the "1" comes from the exchange code. Under the new lines the keys are "X1|SQ|5|N" and "X1|SQ|15|N" for two rows of operation N, and the handler compares whole keys, so the answer for 15 reaches only that row.

I put the key in one small helper, GetRowKey, which both branches of Ok_Click and the completion handler call. Comparing against the same concatenation written out a third time would cure the 5 and 15 case, but the sender and the receiver could then drift apart. The separator keeps neighbouring fields from running together. I also include OPERATION: it goes to the service with each call, so two rows that differ only there are separate submissions and should not share a status. Passing the row object itself as the user state is tempting, but a date search in between would replace the grid's list and leave the handler marking an object no longer displayed, so I keep a string key.

The service is not affected. Its SEBIMTFPos operation takes nine arguments and the key is not among them; it is only the state handed back with the completion. Product code and script code stay out of the key on purpose, because the user may pick another value while a call is still running and the row would then no longer be found. Rows that agree in all four key fields still share a result, as nothing in the key tells them apart. The key also carries no date, so an answer arriving after a search for another date can still land on a row with equal fields; that is a separate matter.

A test should load rows with VALLAN 5 and 15 under one exchange code, complete only the call for 15, and check that row 5 keeps its ErrorFlag. It should repeat this for VALLAN 1 beside a key for "X1" and 5, and for two rows differing only in operation. It should also pin that "99" gives Success and any other string gives Failed on the matching row, and that a service error changes no row.

@@ -201,11 +201,10 @@
                             {
                                 if (lstSEBI[i].NEWFILENAME != null)
                                 {
-                                    // The key is exchange code, group code and VALLAN joined with
-                                    // no separator; for example "X1", "SQ" and 5 give "X1SQ5". It
+                                    // The key identifies this row among all rows in the grid. It
                                     // is passed last, comes back as e.UserState, and
                                     // mClient_SEBIMTFPosCompleted uses it to find the row.
-                                    fileName = lstSEBI[i].EXCHCODE + lstSEBI[i].GROUPCODE + lstSEBI[i].VALLAN;
+                                    fileName = GetRowKey(lstSEBI[i]);
 
                                     // A new client is created per row, so several calls can be in
                                     // progress at once and each completes on the client that
@@ -225,7 +224,7 @@
                             {
                                 if (lstSEBI[i].NEWFILENAME != null)
                                 {
-                                    fileName = lstSEBI[i].EXCHCODE + lstSEBI[i].GROUPCODE + lstSEBI[i].VALLAN;
+                                    fileName = GetRowKey(lstSEBI[i]);
 
                                     mClient = ServiceFactory.CreateSystemSupportClient();
                                     mClient.SEBIMTFPosCompleted += new EventHandler<SEBIMTFPosCompletedEventArgs>(mClient_SEBIMTFPosCompleted);
@@ -524,8 +523,19 @@
         }
 
         /// <summary>
-        /// Each completion updates every row whose exchange code, group code and VALLAN text all
-        /// occur in the returned key. A service error or an empty grid leaves the rows untouched.
+        /// Builds the key that ties a service call to its grid row: exchange code, group code,
+        /// VALLAN and operation joined with "|", so "X1", "SQ", 5 and "N" give "X1|SQ|5|N". The
+        /// product and script codes are left out because the user can change them while a call is
+        /// still in progress.
+        /// </summary>
+        private static string GetRowKey(ExchSpanMarginSC row)
+        {
+            return row.EXCHCODE + "|" + row.GROUPCODE + "|" + row.VALLAN + "|" + row.OPERATION;
+        }
+
+        /// <summary>
+        /// Each completion updates only the row whose own key equals the returned key. A service
+        /// error or an empty grid leaves the rows untouched.
         /// </summary>
         private void mClient_SEBIMTFPosCompleted(object sender, SEBIMTFPosCompletedEventArgs e)
         {
@@ -533,14 +543,15 @@
             Source = (List<ExchSpanMarginSC>)grConSEBIMTSPos.ItemsSource;
 
             IsLoading = false;
-            // The key built in Ok_Click, for example "X1SQ5".
+            // The key that Ok_Click took from GetRowKey, for example "X1|SQ|5|N".
             string fileName = e.UserState.ToString();
             if (DeCompressor.ErrorHandle(e.Error, string.Empty, null, string.Empty) && Source != null)
             {
 
                 foreach (var item in Source)
                 {
-                    if (fileName.Contains(item.EXCHCODE) && fileName.Contains(item.GROUPCODE) && fileName.Contains(item.VALLAN.ToString()))
+                    // Whole keys are compared, so VALLAN 5 is not taken for 15.
+                    if (fileName == GetRowKey(item))
                     {
                         // Only the exact result string "99" marks Success; any other string marks
                         // Failed.
